The options dialog plugin has a public Export(string xmlPath) method, but its body is empty. Calling it writes no file and gives no sign of failure, so settings cannot be backed up or moved to another workstation. Export should write every current setting to the given XML file, using the same keys and text forms the plugin already stores.

Today Export takes a path and returns immediately, so any caller gets a silent no-op. The plugin already knows how to turn each setting into a key and a text value. DumpProperties does exactly that for the property store: booleans and decimals go through ToString, colors are HTML color text, and fonts are HTML-encoded FontConverter text. Export should produce the same key/value pairs, written into a file at xmlPath instead of through SetProperty and SaveProperties.

I want the file to be a plain flat list: a Settings root with one Setting element per key, holding the key and value as attributes. Using the storage keys as element names would also work, since they are valid XML names. Attributes are sturdier, though, and keep the keys exactly as stored, including "FenmeFen2.propNofMaxObjects" for the max-objects setting. That means a future import can feed each pair straight to SetProperty. Values go out through the same ToString calls DumpProperties uses, so the decimals keep the current-culture form the constructor's Convert.ToDecimal reads back. I considered pulling the key/value list into one helper shared with DumpProperties. That would reshape the save path for no gain to callers, so Export keeps its own list in the same order. I only add a small private helper that appends one element.

Two edge cases need care. First, the color and font statics can be null. The constructor's else branch reads those keys without null checks, so a missing key leaves its property null. XAttribute throws ArgumentNullException on a null value, so the helper skips null values, and a missing element then means "absent", just as in storage. Second, if the OS check stopped the constructor, _propertiesLoaded is false and DumpProperties saves nothing. Export follows the same rule and writes no file. Otherwise it would write type defaults such as False and 0 as if they were real settings. Errors from XDocument.Save, such as a bad path or a denied directory, are not swallowed. Export is an explicit user action, unlike the finalizer path, so the caller should see the failure. The only other change is the System.Xml.Linq import.

For a fresh install where every key was absent, the constructor sets EnablePlugin true, MaxNofObjects 20m and ThresholdPercentage 30m. Today Export(path) leaves no file. After the change, the file holds entries such as key "FenmeFen2.propEnabled" with value "True", "FenmeFen2.propNofMaxObjects" with "20", and "FenmeFen2.propPercentage" with "30". Now take a store that has the regular-object color but no object-properties color. ColorObjectProperties is null, so its element is simply left out while the rest are written. On a system below 6.2, both before and after the change, no file is produced.

A test should call Export on a plugin built where loading succeeds and then parse the file. It should check that every key written by DumpProperties appears with the expected text. It should also check that null colors produce no element and that an instance whose load was skipped creates no file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Xml.Linq;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Messaging;
 using VideoOS.Platform;
@@ -341,8 +342,45 @@
             return _userControl;
         }
 
+        /// <summary>
+        /// Writes the current settings to an XML file, one Setting element per storage key with
+        /// the value in the same text form DumpProperties stores. Settings that are null are left
+        /// out, and no file is written if the constructor returned before loading them.
+        /// </summary>
         public void Export(string xmlPath)
         {
+            if (!_propertiesLoaded)
+                return;
+            var root = new XElement("Settings");
+            AddSetting(root, propEnabled, EnablePlugin.ToString());
+            AddSetting(root, propEnabledKeepAlive, EnableKeepAlive.ToString());
+            AddSetting(root, propEnabledObjects, EnableObjectClassification.ToString());
+            AddSetting(root, propEnabledProperties, EnableProperties.ToString());
+            AddSetting(root, propEnableNativeOverlays, EnableNativeOverlays.ToString());
+            AddSetting(root, propEnabledObjectTrajectory, EnableObjectTrajectory.ToString());
+            AddSetting(root, propColorRegularObject, ColorRegularObject);
+            AddSetting(root, propColorAlarmObject, ColorAlarmObject);
+            AddSetting(root, propColorFireObject, ColorFireObject);
+            AddSetting(root, propColorObjectTrace, ColorObjectTrace);
+            AddSetting(root, propColorSmokeObject, ColorSmokeObject);
+            AddSetting(root, propColorThermalAlarmObject, ColorThermalAlarmObject);
+            AddSetting(root, propColorThermalObject, ColorThermalObject);
+            AddSetting(root, propColorOOB, ColorOutOfBounds);
+            AddSetting(root, propColorCounter, ColorCounter);
+            AddSetting(root, propFontCounter, FontCounter);
+            AddSetting(root, propPercentage, ThresholdPercentage.ToString());
+            AddSetting(root, propMaxNofObjects, MaxNofObjects.ToString());
+            AddSetting(root, propColorObjectProp, ColorObjectProperties);
+            AddSetting(root, propFontObjectProp, FontObjectProperties);
+            // Save errors, such as an invalid path, are passed on to the caller.
+            new XDocument(root).Save(xmlPath);
+        }
+
+        private static void AddSetting(XElement root, string key, string value)
+        {
+            if (value == null)
+                return;
+            root.Add(new XElement("Setting", new XAttribute("key", key), new XAttribute("value", value)));
         }
         /// <summary>
         /// Persists the current statics, including any copied in by SaveChanges, and then drops the
